The in-process ExtractInstance test only looks at an unknown instance and an empty one, with no other data in the registry file. Cover an instance that has a value next to the empty one, so that lost or mixed-up instance values are noticed.

The test writes a .reg file with a single key, Default, that holds no values. It then expects null for Missing and an empty result for Default. The whole file contains no value at all, so both assertions are weaker than they look. A version of ExtractInstance that returns an empty result for every existing key passes. So does one that ignores its argument once the key is found and gathers the values of every instance, because there is nothing to gather.

I want the same test to hold data that could be wrongly dropped or wrongly included. A second instance, Second, with one dword value does both jobs. It gives the null and empty checks a populated neighbour, and it gives me an instance whose result must contain something. I keep this inside the existing test rather than writing a separate one, because setting ZALNOMEX_REGISTRY_FILE, restoring it and deleting the file in the finally block would all have to be repeated. The method name speaks only of the unknown instance, but the test already goes beyond that with the Default check, so I leave the name alone.

With the present file, ExtractInstance("Default") is expected to be empty, and a faulty version that merges all instances also returns empty. With Second holding SmtpPort as dword:00000019, that faulty version returns one entry for Default and Assert.Empty fails. ExtractInstance("Second") must give exactly one entry, so a version that loses the values fails on Assert.Single. Missing must still give null even though the file now contains a value.

I check the number of entries and not their content. The point here is which instance the entries belong to, and how a value is rendered is a separate question. The body becomes a raw string literal, since two keys and a value with escaped quotes and line breaks would be hard to read on one line. No converter behaviour needs to change; I expect the converter already separates instances this way, and the test pins that down.

@@ -91,7 +91,14 @@
     public void ExtractInstance_UnknownInstance_ReturnsNull()
     {
         var previous = Environment.GetEnvironmentVariable("ZALNOMEX_REGISTRY_FILE");
-        var regFile = WriteRegFile("[HKEY_LOCAL_MACHINE\\SOFTWARE\\Zalnomex\\Default]\r\n");
+        // Default has no values of its own; the value under Second must not show up in the results
+        // for the other names.
+        var regFile = WriteRegFile("""
+            [HKEY_LOCAL_MACHINE\SOFTWARE\Zalnomex\Default]
+
+            [HKEY_LOCAL_MACHINE\SOFTWARE\Zalnomex\Second]
+            "SmtpPort"=dword:00000019
+            """);
         Environment.SetEnvironmentVariable("ZALNOMEX_REGISTRY_FILE", regFile);
         try
         {
@@ -99,6 +106,10 @@
             // result.
             Assert.Null(Converter.ExtractInstance("Missing"));
             Assert.Empty(Converter.ExtractInstance("Default")!);
+
+            // An instance with a value gives exactly that one entry, so an empty result above means
+            // that the key is empty and not that values are lost.
+            Assert.Single(Converter.ExtractInstance("Second")!);
         }
         finally
         {
